The provider handler offers only the five method keys written into its constructor, so a host that wants to offer a key of its own has to change this class. Let whoever creates the handler supply further keys, each with its network, on top of the built-in ones. A supplied key that repeats one already registered must be refused with an argument error, not silently remapped. Creating the handler without arguments must keep offering today's five keys.

The constructor takes no arguments and fills `supportedMethods` with five literal keys: `esp`, `bscp`, `psp`, `emsp` and `cmsp`, each tied to one `AssetKinds` network. The field is private, and the constructor is where the header comment says the keys are fixed. A host that wants one more key therefore has no way to pass it in, although the dictionary itself would take any string and any `Network2`.

The natural opening is a second constructor that takes key and network pairs. I keep the parameterless one and have it chain to the new one with an empty array. A single constructor with an optional parameter would look shorter, but it would no longer be a true parameterless constructor, and anything that creates the handler through reflection or a `new()` constraint would stop working. The parameter is `IEnumerable<KeyValuePair<string, Network2>>`, so a host can pass an ordinary dictionary, a list or an array, and it does not need to know about `DictionarySlim`.

Repeated keys need a decision. `GetOrAddValueRef` hands back a slot to write into, so a repeated key overwrites its network without a word. That is harmless while every key is a distinct literal in one block, but it becomes a trap once keys arrive from outside: a host that supplies `esp` with the Polygon network would quietly redirect the Ethereum key. I refuse the repeat with an `ArgumentException` that names the key. To detect it I keep a `HashSet<string>` for the duration of construction, because the slot alone does not tell me whether it was just created or already filled. A local function does the check and the write, and the built-in keys go through it too, so there is one rule for all keys and no second list of built-in names to maintain.

Some examples. Today `new ProviderHandlerComponent()` registers five keys, and it registers the same five in the same order afterwards. Passing a single pair of `xsp` and `AssetKinds.Polygon` is impossible now; with the new constructor it yields six keys, the last being `xsp`. Passing `esp` with any network throws while the handler is being built, and so does a sequence that holds `xsp` twice, since the second occurrence finds the key already used. An empty sequence behaves just like the parameterless call. The comparison is the default string one, so `ESP` counts as a different key from `esp`.

Registering a key does not widen what the request path accepts. As the header says, that path chooses its result by the checks that the request's network passes, so a key whose network passes none of them would be offered without becoming usable. I state this beside the new constructor and leave the checks alone, because which networks are supported is a separate question. The header's claim that the keys are fixed in the constructor stops being true, so it has to be reworded as well.

Tests should pin down the five keys from the parameterless constructor, the additional key appearing alongside them, and the `ArgumentException` both for a clash with a built-in key and for a repeat within the supplied pairs. The key query probably reads straight from `supportedMethods`, which would make it the convenient place to observe all of this.

@@ -1,8 +1,11 @@
 /*
  * Provider handler that lists its supported method keys and turns a provider request into a coin
- * description. The keys and their networks are fixed in the constructor. The request path picks
- * the result type by which network check the request's network passes.
+ * description. The constructor registers the built-in keys with their networks, followed by any
+ * additional keys its caller supplies. The request path picks the result type by which network
+ * check the request's network passes.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using VelvoTix.Api.Interfaces;
@@ -17,16 +20,36 @@
     private readonly DictionarySlim<string, Network2> supportedMethods;
 
     public ProviderHandlerComponent()
+        : this(Array.Empty<KeyValuePair<string, Network2>>())
+    {
+    }
+
+    // Registers additionalMethods after the built-in keys. This only extends the supported keys;
+    // a request is still answered according to the network checks its network passes.
+    public ProviderHandlerComponent(IEnumerable<KeyValuePair<string, Network2>> additionalMethods)
     {
         supportedMethods = new DictionarySlim<string, Network2>();
-        // Each key maps to one network; GetOrAddValueRef returns a slot to write into, so
-        // repeating a key would overwrite its network.
-        supportedMethods.GetOrAddValueRef("esp") = AssetKinds.Ethereum;
-        supportedMethods.GetOrAddValueRef("bscp") = AssetKinds.BinanceSmartChain;
-        supportedMethods.GetOrAddValueRef("psp") = AssetKinds.Polygon;
+        var usedKeys = new HashSet<string>();
 
-        supportedMethods.GetOrAddValueRef("emsp") = AssetKinds.SelnerexMatrixchain;
-        supportedMethods.GetOrAddValueRef("cmsp") = AssetKinds.CanaryMatrixchain;
+        AddMethod("esp", AssetKinds.Ethereum);
+        AddMethod("bscp", AssetKinds.BinanceSmartChain);
+        AddMethod("psp", AssetKinds.Polygon);
+
+        AddMethod("emsp", AssetKinds.SelnerexMatrixchain);
+        AddMethod("cmsp", AssetKinds.CanaryMatrixchain);
+
+        foreach (var method in additionalMethods)
+            AddMethod(method.Key, method.Value);
+
+        // Each key maps to one network; GetOrAddValueRef returns a slot to write into, so a
+        // repeated key is refused here before it can overwrite the network registered first.
+        void AddMethod(string key, Network2 network)
+        {
+            if (!usedKeys.Add(key))
+                throw new ArgumentException($"Method key '{key}' is already registered.", nameof(additionalMethods));
+
+            supportedMethods.GetOrAddValueRef(key) = network;
+        }
     }
 
     public ValueTask<PooledReadOnlyList<string>> TryInvoke(ProviderQuery _, ApiContext _1, IReadOnlyMetadataContext? _2, CancellationToken _3)
